The paging test for the PRN viewer claims that saving writes the current page, but it cannot show that. Every page in its job has the same height, so the saved picture looks right whichever page it came from. The test should use a job whose pages differ in height, and check that the viewer shows, and the save writes, the page the user is on.

The paging test loads a job of three panels, each four wide and five lines high, and all lines carry the same bytes. It pages past the end, steps back once, saves, and asserts that Bitmap1.jpg is 5 high. Since every panel has five lines, that assertion holds just as well if the save always writes the first page or the last one. The label checks for "Page 3 of 3" and "Page 1 of 3" only prove that the counter moves, not that the picture moves with it.

The cause sits in the job builder. Job takes one lines count and applies it to every panel through the inner loop bound l < lines, so a test has no way to ask for panels that can be told apart. I want a builder that takes one line count per panel. I add JobOfPanels, where the length of the lines array gives the number of panels and each entry gives that panel's height, and I let Job call it with the same count repeated. Existing calls to Job then keep their meaning: Job('P', 3, 1, 1, 1, 0xa1, 0) passes an array holding a single 1 and still writes ESC J 3 ; ESC P 0 ; 1 ; 0xa1 0x00 ESC p ESC j. A separate name reads better to me than a second Job whose integers mean different things in the same positions.

I could instead vary the line bytes per panel and compare colours. That would tie the test to how each ribbon panel is tinted, and JPEG compression can shift pixel values, so an exact comparison on the saved file would be fragile. Height survives the save exactly, and the test already reads it from the file.

With heights 4, 5 and 6, the middle page is the only one five lines high. Today a save that wrongly wrote page 1 gives a height of 5 and passes; with the new job it gives 4 and fails, and one that wrote page 3 gives 6 and fails too. The expected value stays 5, because the test still saves from page 2. I also compare the height of CardImage with 6 once the label says page 3, and with 4 after paging back to page 1, so a viewer that updates its label while keeping the old picture is caught at both ends.

This relies on the applet sizing each page from its own panel and not from the first one. The existing height assertion suggests that it probably does, but equal panels could not prove it, so it has to be checked when the test runs. If a page came out with another panel's height, that would be a finding about the applet and no reason to go back to equal panels. The width, the marker and the bytes of each line stay as they are, so height is the only thing that varies between pages.

@@ -24,8 +24,14 @@
         /// <summary>A job in the stand-in format (README): panels of `lines` equal lines (marker + bytes).</summary>
         static byte[] Job(char start, int ribbon, int panels, int width, int lines, params byte[] line)
         {
+            return JobOfPanels(start, ribbon, width, Enumerable.Repeat(lines, panels).ToArray(), line);
+        }
+
+        /// <summary>The same job with one panel for each entry of `lines`, which is that panel's number of lines.</summary>
+        static byte[] JobOfPanels(char start, int ribbon, int width, int[] lines, params byte[] line)
+        {
             // All parts go into one stream in order: a header with the ribbon number, then for
-            // each panel an opening escape with the start letter, panel index and width, `lines`
+            // each panel an opening escape with the start letter, panel index and width, `lines[p]`
             // copies of the line bytes and a closing escape with the lower-case letter, then a
             // trailer. For example Job('P', 3, 1, 1, 1, 0xa1, 0) gives ESC J 3 ; ESC P 0 ; 1 ;
             // 0xa1 0x00 ESC p ESC j.
@@ -33,10 +39,10 @@
             // Numbers are written as decimal ASCII digits, so a ribbon of 1035 takes four bytes.
             Action<string> a = s => { byte[] b = Encoding.ASCII.GetBytes(s); m.Write(b, 0, b.Length); };
             a("\x1bJ" + ribbon + ";");
-            for (int p = 0; p < panels; p++)
+            for (int p = 0; p < lines.Length; p++)
             {
                 a("\x1b" + start + p + ";" + width + ";");
-                for (int l = 0; l < lines; l++)
+                for (int l = 0; l < lines[p]; l++)
                     m.Write(line, 0, line.Length);
                 a("\x1b" + char.ToLower(start));
             }
@@ -156,7 +162,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "prn-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             string cwd = Environment.CurrentDirectory;
-            using (PRNViewerApplet applet = Load(Job('C', 7, 3, 4, 5, 0x8c, 0, 0, 0, 0)))
+            // The pages are four, five and six lines high, so a picture's height tells its page.
+            using (PRNViewerApplet applet = Load(JobOfPanels('C', 7, 4, new[] { 4, 5, 6 }, 0x8c, 0, 0, 0, 0)))
             {
                 DorbeNex.DorbeNex viewer = Field<DorbeNex.DorbeNex>(applet, "dorbeNex1");
                 // Open job file... cancelled keeps the pages.
@@ -166,6 +173,8 @@
                 for (int i = 0; i < 3; i++)
                     Call(viewer, "NextImage");
                 Assert.Equal("Page 3 of 3", Label(applet, "lblPageNumber"));
+                // The picture has to follow the label.
+                Assert.Equal(6, ((System.Drawing.Bitmap)viewer.CardImage).Height);
                 Assert.False(viewer.NextButtonEnabled);
                 Assert.True(viewer.PreviousButtonEnabled);
                 Call(viewer, "PreviousImage");
@@ -177,12 +186,14 @@
                     Call(applet, "btnSaveAsJpg_Click", null, EventArgs.Empty);
                 }
                 finally { Environment.CurrentDirectory = cwd; }
-                // The saved page is as high as a panel has lines, five here.
+                // The saved page is as high as its panel has lines. Only page 2 has five, so a save
+                // of the first or the last page would fail here.
                 using (System.Drawing.Image jpg = System.Drawing.Image.FromFile(Path.Combine(dir, "Bitmap1.jpg")))
                     Assert.Equal(5, jpg.Height);
                 for (int i = 0; i < 3; i++)
                     Call(viewer, "PreviousImage");
                 Assert.Equal("Page 1 of 3", Label(applet, "lblPageNumber"));
+                Assert.Equal(4, ((System.Drawing.Bitmap)viewer.CardImage).Height);
                 Assert.False(viewer.PreviousButtonEnabled);
             }
             Directory.Delete(dir, true);
